Traffic cars can end up off their route or get lost. A car whose elapsed time carries it past the end of its route joins the traffic without ever being positioned. A first car that begins at a corner is measured from the world origin, not from that corner. When a stretch yields no usable heading or point, the car is taken and then simply forgotten. Every car taken from a route should stand somewhere on that route, at its end if time has outrun it. A car that cannot be placed should be released properly.

PlaceCarToPath takes a car from the route first and looks for its spot afterwards. It turns speed and elapsed time into a distance and walks the segments, taking each length off until the car falls inside one. Only that one branch positions the car. I see three ways for a car to leave the method without a proper place, and all three come from the walk assuming that it always starts on a straight edge and always finds a good segment before the route ends.

The first is overrun. With a speed of 50 and a CurrentTime of 20000, distance is 1000. If the segments walked add up to 600, the loop finishes with 400 left, the time is reset and the car is added to _trafficCars all the same. GenerateEntity and PlaceCarToPoint are never called for it, so it is counted as traffic wherever its bunch happens to be. With the new lines the same car goes to the end of the last usable segment, facing along that segment's direction, and is then added.

The second is the random start. A car with RandomizeTime may begin at an odd index, which is the curve at vertex i/2+1. The odd branch copies p1 from p2, but on the first pass p2 is still Vector2.Zero. Say the start index is 1 and vertex 1 is at (300, 200): the curve is computed from (0, 0) to (300, 200). Reading both points from the route's vertex gives (300, 200) for each, which is what a walk arriving from the preceding edge has, since that edge ends at the same vertex. I also leave p1 and p2 without initial values, so the compiler insists that each branch sets them and the origin cannot slip back in.

The third is the NaN case. When distance is within len but the direction or the result is NaN, the method prints a message and returns. The car has already been taken, yet it is neither added nor disposed, and CurrentTime keeps its value, so the route can probably try again straight away and lose another car. A distance of 0 on a segment of length 0 does exactly this, because 0 <= 0 holds. I keep both messages, set the distance to 0 and continue, so the car stands at the start of the next segment that works. One car may now print a message for more than one bad segment.

For overrun I considered wrapping the distance round or starting the car at the first vertex. Either would put it somewhere its elapsed time does not justify. The end of a segment is already a legal spot, since distance <= len accepts equality, so stopping there extends the present rule and invents no new one. Skipping the car altogether would be simpler, but it would throw away a spawn that the route was due.

The remembered end has to be sound itself. I record it only from a segment with positive length and with no NaN in its direction or in p2. A NaN length is also no longer subtracted, because that would turn distance into NaN and spoil every later comparison. If nothing from the starting segment onward is usable, the car is disposed and the time is still reset, so a broken route gives up at most one car per interval.

Two things need checking in code elsewhere. One is the direction and end points that arcBezier returns when the distance exceeds the curve's length, since a route ending in a curve now relies on them. The other is that disposing a freshly taken car is the right way to give it up, which it probably is. The level model's calls to AddPath, Update and Dispose are unaffected.

Tests should pin a distance beyond the route ending at the last usable point, an odd starting index computed from its own vertex, and a zero-length first segment with distance 0 falling through to the next one. A route with no usable segment should leave _trafficCars unchanged, dispose the car and reset CurrentTime. A distance of 30 on a straight segment of length 60 should still land halfway.

@@ -124,7 +124,7 @@
             var car = path.CreateCar();
             var carCarData = (CarData)car.Tag;
 
-            Vector2 p1 = Vector2.Zero, p2 = Vector2.Zero;
+            Vector2 p1, p2;
             // Route speed times elapsed seconds: speed 50 after 2000 ms gives 100 along the route.
             var distance = path.Speed * path.CurrentTime / 1000;
 
@@ -133,6 +133,10 @@
                 Random.Range(0, path.Angles.Count - 1) :
                 0;
             var len = 0f;
+            var placed = false;
+            // The end of the last usable segment walked, for a car that outruns the route.
+            Vector2? endPoint = null;
+            var endDirection = Vector2.Zero;
             // Even i is the straight edge from vertex i/2 to vertex i/2+1, and odd i is the curve
             // at vertex i/2+1. Each segment's length is taken off distance until the car falls
             // inside one.
@@ -160,8 +164,9 @@
                 else
                 {
                     var angle2 = path.Angles[i / 2 + 1];
+                    // Both come from the route itself, as a random start may have no edge before it.
+                    p2 = path.PathInit.Polygon.Vertices[(i / 2 + 1) % path.PathInit.Polygon.Vertices.Count];
                     p1 = p2;
-                    p2 = path.PathInit.Polygon.Vertices[(i / 2 + 1) % path.PathInit.Polygon.Vertices.Count];
                     p1rot = new Vector2(
                         (float)Math.Cos((270-angle2).ToRadians()),
                         (float)Math.Sin((270-angle2).ToRadians())
@@ -201,8 +206,8 @@
                 if(len < 0)
                     len *= -1;
 
-                // The car sits at distance/len along the segment; NaN from a zero-length segment
-                // aborts placement before the car is added.
+                // The car sits at distance/len along the segment; when that gives NaN, as on a
+                // zero-length segment, the car moves on to the start of the next one.
                 if (distance <= len)
                 {
                     // A linear step along p1 to p2: distance 30 on a segment of length 60 puts the
@@ -210,25 +215,48 @@
                     var result = new Vector2(p1.X + distance / len * (p2-p1).X, p1.Y + distance / len * (p2-p1).Y);
                     if(Single.IsNaN(direction.X) || Single.IsNaN(direction.Y)) {
                         Console.WriteLine("Couldn't create direction vector in bezier(..) method.");
-                        return;
+                        distance = 0;
+                        continue;
                     }
                     if(Single.IsNaN(result.X) || Single.IsNaN(result.Y)) {
                         Console.WriteLine("Couldn't count result point in bezier(..) method.");
-                        return;
+                        distance = 0;
+                        continue;
                     }
                     // The point is recomputed with the same formula as result; the heading goes in
                     // as direction, with angle 0.
                     GenerateEntity(_carEntity, carCarData, new Vector2(p1.X + distance / len * (p2-p1).X, p1.Y + distance / len * (p2-p1).Y), direction, 0);
                     PlaceCarToPoint(ref car, _carEntity, path, new Vector2(p1.X + distance / len * (p2-p1).X, p1.Y + distance / len * (p2-p1).Y));
+                    placed = true;
                     break;
                 }
-                else
+                else if (len > 0)
+                {
+                    // The sum is NaN when any of its terms is.
+                    if(!Single.IsNaN(direction.X + direction.Y + p2.X + p2.Y)) {
+                        endPoint = p2;
+                        endDirection = direction;
+                    }
                     distance -= len;
-            }
-
-            // Reached also when distance exceeds the whole path, which still adds the car with no
-            // placement.
+                }
+            }
+
+            // The car has outrun the route, so it is put at the end of it.
+            if (!placed && endPoint.HasValue)
+            {
+                GenerateEntity(_carEntity, carCarData, endPoint.Value, endDirection, 0);
+                PlaceCarToPoint(ref car, _carEntity, path, endPoint.Value);
+                placed = true;
+            }
+
             path.CurrentTime = 0;
+
+            // No usable segment was found, so the car is given up.
+            if (!placed)
+            {
+                car.Dispose();
+                return;
+            }
 
             _trafficCars.Add(car);
         }
